An acknowledgement's creation time is meant to be UTC, but the model accepts a local time and keeps it exactly as given. Once the row is saved and the kind is lost, that wall-clock time reads as UTC and is wrong by the machine's offset. A local time given to CreatedAtUtc should be held as the same instant in UTC. UTC values and values of unspecified kind must stay exactly as they are today.

CreatedAtUtc is a plain auto-property of type DateTime, so the only thing that says UTC is its name. Whatever is assigned goes in unchanged, including a value whose Kind is Local. That matters because this is an entity that gets stored, and a DateTime column commonly keeps the clock reading without the kind. From then on nothing distinguishes a local 14:30 from a UTC 14:30, and the audit trail shows the acknowledgement at the wrong moment.

The mapping code in the server service passes CreatedAtUtc through AsUtc on its way out. That helps with values of unspecified kind, but it cannot repair a local time that has already lost its marker in storage. The last point at which the mistake can still be recognised is the assignment, when Kind is still Local, so the conversion belongs in the setter of the entity and not in each reader.

I considered throwing on a local value. The instant is fully known in that case, though, so rejecting it would fail an acknowledgement over something that converts cleanly. I also considered stamping every value as UTC with SpecifyKind, but for a local time that keeps the wrong clock reading and merely labels it as right. Calling ToUniversalTime on everything is wrong as well, because it treats an unspecified value as local and would shift a time that is already UTC. So only Local is converted, and the other two kinds pass through with the same ticks and the same Kind.

Take a machine two hours ahead of UTC. Assigning 2024-06-01 14:30 with Kind Local gives back 14:30 Local today; with the new setter it gives 12:30 with Kind Utc. Assigning 2024-06-01 12:30 with Kind Utc gives 12:30 Utc both before and after. Assigning 12:30 with Kind Unspecified also gives 12:30 Unspecified both before and after, so a reader that normalises that kind gets what it gets now. The one difference a caller can notice is that a local value reads back as UTC, with a different hour and Kind.

The property needs an explicit field for this. I name it _createdAtUtc, which Entity Framework Core pairs with CreatedAtUtc by convention. By default it fills such a field directly when it loads a row, so loading does not go through the conversion. The property keeps its name, type and place among the others, so the mapped column should not change. Rows already stored with a local clock reading are not repaired, since nothing in them tells which ones are affected. The comment at the top says the header records when the acknowledgement was made, and it should now state that this is kept in UTC.

A test should pin all three kinds. For Local, it should compare against ToUniversalTime of the same input and check that Kind is Utc, which holds in any time zone; on a build machine running in UTC the clock reading does not move, so the Kind check is what catches a regression there. For Utc and Unspecified, it should check both Ticks and Kind, because DateTime equality ignores Kind. An instance whose time is never set should still return the default DateTime.

@@ -1,9 +1,9 @@
 /*
  * Stores acknowledgements of detection logs as an Acknowledgement header and its
  * AcknowledgementLog rows. The header records who made the acknowledgement, where it came from,
- * why and when. Each row copies one acknowledged log's class, host, time, name and process, and
- * points back to its header through AckId. AcknowledgementSummary pairs a header with a count for
- * reads.
+ * why and when. The time is kept in UTC: a local time is converted when it is set. Each row copies
+ * one acknowledged log's class, host, time, name and process, and points back to its header through
+ * AckId. AcknowledgementSummary pairs a header with a count for reads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,19 @@
 {
     [Key]
     [DatabaseGenerated(DatabaseGeneratedOption.None)] public string   AckId       { get; set; }
-    public                                                   DateTime CreatedAtUtc { get; set; }
+
+    private DateTime _createdAtUtc;
+
+    /// <summary>
+    /// CreatedAtUtc holds the same instant in UTC when it is given a local time. The kind may not
+    /// survive storage, so a local time has to be converted while it can still be recognised.
+    /// </summary>
+    public DateTime CreatedAtUtc
+    {
+        get => _createdAtUtc;
+        set => _createdAtUtc = LocalToUtc(value);
+    }
+
     public                                                   string   Actor        { get; set; }
     public                                                   string   Source       { get; set; }
     public                                                   string   Comment      { get; set; }
@@ -31,6 +43,20 @@
     /// Logs starts as an empty list, so items can be added to a new instance without a null check.
     /// </summary>
     public virtual List<AcknowledgementLog> Logs { get; set; } = new();
+
+    /// <summary>
+    /// Converts a local time to UTC and returns any other value as it is. A value of unspecified
+    /// kind is taken to be UTC already; ToUniversalTime would treat it as local and shift it.
+    /// </summary>
+    private static DateTime LocalToUtc(DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Local)
+        {
+            return value.ToUniversalTime();
+        }
+
+        return value;
+    }
 }
 
 public class AcknowledgementLog
